When the same paid-in or paid-out event reaches the paid-in/out processor a second time, it raises the same notifications again. Whoever receives them cannot tell a repeat from a second movement of cash. The processor already notes the source and sequence of an event that matches, but that has no influence on what it raises. An event that has already led to notifications should not lead to more if it arrives again soon afterwards. Several alerts matching one event must each still notify, and a genuinely different event must never be swallowed.

When an alert's comparison succeeds, Validate stores the event's Source and Sequence in two private int fields and returns true. Execute then adds a notification for that alert. Nothing in this path asks whether the same event has been through before, so the outcome depends only on the amount and the alert. The two fields look like the start of an answer to that question, but they only record the latest match and never affect the result.

Take an alert with AlertIf.LessThan and a value of 50, and an event with Source 1, Sequence 7 and an Amount of 20. The comparison is 20 < 50, so Validate returns true and one notification comes back. Hand the identical event in again and the present lines do exactly the same, giving a second notification for one movement of cash. With the new lines the first pass is unchanged, while on the second pass the comparison still holds but Validate returns false, because the event is found among those already notified. The returned list is then empty.

The obvious small step would be to compare an incoming event with the stored _source and _sequence. That fails in two ways. The fields are set during the first matching alert, so a second alert matching the same event would take it for a repeat and lose its notification. They also hold only one event, so a repeat arriving after any other match would slip through. I therefore replace them with a short queue of events that have led to notifications.

The moment of remembering matters as much as the check. I do it in Execute after the loop over the alerts, and only if at least one notification was built. While the alerts for one event are being examined, that event is not yet in the queue, so two matching alerts still give two notifications. It also means that if building the details throws, the event is not remembered. Execute returns nothing in that case, so a later delivery should still get its chance.

What counts as the same event needs care, because a wrong answer here hides a real alert. Source and Sequence are the natural identity, but a source might start its numbering afresh, and I cannot rule that out from here. So I also require the till number, the amount and the transaction time to agree. If Sequence 7 from Source 1 comes back with an Amount of 25 instead of 20, it is treated as a different event and notifies as it does today. I prefer an occasional extra notification to a missing one, and for the same reason I avoid treating every lower sequence number as old.

The queue needs a limit, since a register may probably run for a long time with one processor. Fifty events is a judgement, not a measured figure. Only events that raised something take up a place, so a run of small movements that match no alert pushes nothing out. When the fifty-first is stored, the oldest leaves, and a repeat of that one would notify again. A linear search over at most fifty entries is cheap enough that a separate lookup structure is not worth having, and it happens only after an alert's comparison has succeeded.

I keep the check inside Validate because the event is already cast there. Casting at the top of Execute just to look for a repeat could throw in cases where no alert gets as far as Validate. The cast I do add in Execute runs only when a notification exists, which means Validate has already cast the same event data successfully. No new way to fail appears for callers.

The memory belongs to the processor instance. If the processor is rebuilt, for example when alerts are reloaded, it starts empty and a repeat across that boundary notifies again. I accept that, as persisting the history would be far more than this needs. The instance already keeps mutable state in its settings field, so it is probably driven by one event at a time. That assumption is worth checking, because a plain Queue is not safe for concurrent use.

The CashDrawerPaidInOutDone event is also routed to CashInDrawerProcessor, and this change leaves that processor alone. It decides for itself what a repeated event means. The constructor signature stays as it is too, so whatever builds the processors from their types needs no adjustment, and the behaviour requires no new setting.

A test should pass the same event twice to one processor and expect one notification and then an empty list. It should repeat that with two matching alerts and expect two notifications and then none. Further cases should change the sequence, the amount and the transaction time one at a time and expect a notification each time. One last case should push fifty other matching events through and confirm that the first one notifies again, which pins the limit down.

@@ -3,7 +3,8 @@
  * compares to an alert threshold as configured. The constructor keeps only PaidInOut alerts. For
  * each alert, Execute checks the type, the Active flag and the settings, then runs Validate. For
  * every alert that matches, it builds one notification whose details come from the event plus
- * names looked up in client state and settings.
+ * names looked up in client state and settings. The latest events that raised notifications are
+ * remembered, so that a repeated delivery of one of them raises nothing more.
  */
 using System;
 using Pos.Alerting;
@@ -18,8 +19,13 @@
     public sealed class PaidInOutProcessor : EventProcessor
     {
         private PaidInOutAlertSettings _paidInPaidOutAlertSettings;
-        private int _source;
-        private int _sequence;
+
+        // Only events that raised a notification take up a place, so a modest number reaches back
+        // far enough to recognise a repeated delivery.
+        private const int MaxNotifiedEvents = 50;
+
+        // The events that raised notifications, oldest first.
+        private readonly Queue<CashDrawerPaidInOutEvent> _notifiedEvents = new Queue<CashDrawerPaidInOutEvent>();
 
         public PaidInOutProcessor(ILoggerFactory loggerFactory, Dictionary<int, Alert> alerts, IClientInterface clientInterface) : base(clientInterface, loggerFactory.CreateLogger<PaidInOutProcessor>())
         {
@@ -49,6 +55,13 @@
                         notifications.Add(CreateNotification(() => GetNotificationDetails(args), alert.Id));
                     }
                 }
+
+                // Remembered only after all alerts were examined, so that several alerts can match
+                // the same event. Validate has already made this cast if there is a notification.
+                if (notifications.Count > 0)
+                {
+                    RememberNotified((CashDrawerPaidInOutEvent)args.EventData);
+                }
             }
 
             return notifications;
@@ -71,12 +84,36 @@
                 paidSettings.AlertIf == AlertIf.LessThan && checkingValue < targetValue ||
                 paidSettings.AlertIf == AlertIf.EqualTo && checkingValue == targetValue)
             {
-                _source = paidEvent.Source;
-                _sequence = paidEvent.Sequence;
-                return true;
+                // The amount matches, but an event that was delivered before must not notify again.
+                return !WasNotified(paidEvent);
             }
 
             return false;
+        }
+
+        // Tells whether the event already raised notifications. A source might start its numbering
+        // afresh, so Source and Sequence are not trusted alone: till, amount and time must agree
+        // as well. In doubt the event counts as new, because a repeated notification does less
+        // harm than a missing one.
+        private bool WasNotified(CashDrawerPaidInOutEvent paidEvent)
+        {
+            return _notifiedEvents.Any(notified =>
+                notified.Source == paidEvent.Source &&
+                notified.Sequence == paidEvent.Sequence &&
+                notified.PaidInOut.TillNumber == paidEvent.PaidInOut.TillNumber &&
+                notified.PaidInOut.Amount == paidEvent.PaidInOut.Amount &&
+                notified.PaidInOut.TransactionTime == paidEvent.PaidInOut.TransactionTime);
+        }
+
+        private void RememberNotified(CashDrawerPaidInOutEvent paidEvent)
+        {
+            _notifiedEvents.Enqueue(paidEvent);
+
+            // One event is added at a time, so dropping the oldest one restores the limit.
+            if (_notifiedEvents.Count > MaxNotifiedEvents)
+            {
+                _notifiedEvents.Dequeue();
+            }
         }
 
         private PaidInOutNotificationDetails GetNotificationDetails(PosEventArgs args)
